When the XML holds several Set elements for the same culture and name type, only the first is effectively used and later names are never picked or accepted. Let such elements combine into one set without repeated names, so lists can be split up or extended. Reloading, and the logged set count, should follow suit.

Each Set element currently becomes its own PersonalNameSet and goes straight into Sets, whatever is already there. Queries search that list linearly by culture and type, so when two entries share both, the search most likely settles on the first and the second is dead weight. Nothing signals this to whoever wrote the XML: the extra names load, the progress line counts them as another set, and they never turn up. The comment on Sets admits the related effect that reading twice duplicates every set.

I want to combine at load time, in the loop that fills Sets. The alternative is to make every query gather names from all matching entries, but that repeats the same work in each of them and leaves the lookup by ID with several candidates. With one entry per culture and type, the existing searches can stay as they are. The first entry is kept and later names go at its end, so its own names keep their positions.

Take culture X with a Given element holding Ann and Bob, then another holding Bob and Cara. Today Sets ends up with two entries, the progress line says 2, and a search that stops at the first never reaches Cara. With merging there is one entry holding Ann, Bob and Cara, and the line says 1. If the second element is of type Family instead, the types differ and there are still two entries, as now.

A name present in both elements is skipped quietly. Reporting it would be defensible, but a second read of the same data would then complain about every single name, whereas now it should simply leave Sets unchanged. The command code that walks Sets will see one combined entry where it saw two. The merged-in object is dropped after its names are copied, so it is worth checking that the SerializeByID base keeps no record of it. Tests should pin the merged order, the absence of repeats, the separation of Given from Family, and an unchanged count after a second read.

@@ -1,8 +1,8 @@
 /*
  * Loads culture-specific lists of given and family names from XML into the shared static Sets list
  * and answers random-name and validity queries against it. ReadPersonalNameSets must run first: it
- * registers GetFromID as the serialization lookup and builds one set per Set element, keyed by
- * culture and name type. Every query then searches Sets linearly by culture and type.
+ * registers GetFromID as the serialization lookup and builds one set per culture and name type,
+ * merging Set elements that share both. Every query then searches Sets linearly by culture and type.
  */
 using System;
 using Irrelevant.Assets.Scripts.Data_Management;
@@ -14,7 +14,8 @@
 	public class PersonalNameSet : SerializeByID
 	{
 		/// <summary>
-		/// Nothing clears this list, so each load appends and reading twice duplicates every set.
+		/// Holds at most one set per culture and type. Nothing clears this list, so a further load
+		/// adds to the sets already here.
 		/// </summary>
 		public static List<PersonalNameSet> Sets = new List<PersonalNameSet> ();
 
@@ -77,7 +78,20 @@
 				else 
 				{
 					var set = new PersonalNameSet (xn);
-					Sets.Add (set);
+					// Queries use a single set per culture and type, so a later element for the same
+					// pair extends the set already loaded instead of becoming one of its own.
+					var existing = Sets.Find (x => (x.Type == set.Type) && (x.Culture == set.Culture));
+					if (existing == null)
+						Sets.Add (set);
+					else
+					{
+						// Overlap between elements is harmless, so repeats are skipped silently.
+						foreach (string name in set.names)
+						{
+							if (!existing.names.Contains (name))
+								existing.names.Add (name);
+						}
+					}
 				}
 			}
 			MyDebug.Info ("Progress", "Personal Name Sets " + Sets.Count);
